Choosing AI play from the pause menu of a match leads to one of three outcomes: an immediate handover, a notice about too few tickets, or a confirmation. In the code those outcomes sit in three levels of nested conditions, the immediate handover is written out twice, and every menu handler repeats the same cast to reach the match scene. The rule for who needs a ticket is therefore hard to read and easy to change in only one branch. Make that decision readable and state each step once, with no difference for players or for callers of the popup.

OnAIPlay answers two questions at once: does this match need a ticket before the AI may take over, and if it does, what should the player be shown? At present the answers are spread through nested branches. The outer test asks for league mode, the next asks for broadcast mode, and the innermost compares the ticket count with the UseCount from the ticket table.

The clearest symptom is the immediate handover. A league match in broadcast mode and a match in any other mode are treated identically: fetch the scene manager, call its GoAIPlay, call OnExit. That sequence is written once in the broadcast branch and again in the last else, roughly forty lines apart. Anyone who adds a step to the handover has to notice that both copies exist, and nothing in one of them points to the other.

The rule behind the branches is short: a ticket matters only for a league match that is not in broadcast mode. I want that to be a single question, so I put it in IsTicketNeededForAIPlay. When the answer is no, OnAIPlay calls StartAIPlay and returns. The handover then has one body, and both ungated cases reach it by the same route.

The order inside that question matters. The present code asks LeagueManager.LeagueInfo for its match info only after the mode has been found to be league. Outside a league that match info is probably not meaningful and may not even exist. So the new method tests the mode first and returns false before it touches LeagueInfo, and I leave a comment there so that nobody swaps the two tests later.

The ticket comparison becomes IsShortOfTickets. I keep the comparison exactly as it stands, nCount less than UseCount, and do not turn it into a positive "has enough" check. Inverting it would be equivalent for whole numbers, but this is the one condition where an off-by-one would cost a player something, so carrying it over in the same form makes it easy to verify. The item category, the out parameter and the table row keyed by the game mode also stay the same.

Two inputs show that the result holds. Take a league match outside broadcast mode, a UseCount of 1 and no tickets. Today the code goes through the league test, into the else of the broadcast test, finds 0 less than 1 and opens the OK notice with text 1181318. With the new structure, IsTicketNeededForAIPlay returns true, IsShortOfTickets returns true for the same 0 less than 1, and the same notice opens. In both versions OnExit is not called, so the menu stays up behind the notice.

Now give that player one ticket. 1 less than 1 is false, so today the innermost else opens the confirmation with text 1181319. In the new code the shortage check returns false and control falls through to that same confirmation, whose OK still runs GoAIPlay with a GameObject. If the league match is in broadcast mode instead, both versions skip the ticket count entirely and hand over at once, whatever the player owns.

The names need some care, because three similar things are in play. The scene manager has GoAIPlay, which the ungated path uses. This popup has its own public GoAIPlay taking a GameObject, which is the callback of the confirmation and sends REQ_GO_AIPLAY. I do not merge the two: the callback skips the request while the tutorial is active, and the direct path has no such test. Folding them together would change one or the other. I call the new private method StartAIPlay rather than adding a parameterless GoAIPlay, so that the delegate still refers to an unambiguous name.

The other repetition is the cast from GlobalData.GetGameManager() to HDLSceneManager. It appears eight times: in OnEnter, twice in OnAIPlay, in GoAIPlay, OnOption, GoMainMenu, OnPlayerChange and OnClose. Each of these handlers exists to tell the match scene something, so the popup ought to say in one place which object that is. A small private property, MatchScene, does that, and the handlers read more directly for it. With the handover folded into one method, seven places use it.

I considered fetching the manager once in Awake and keeping it in a field. That would be a real change in behaviour: today every handler asks again when it is pressed, and whether the manager is already set when this popup wakes is something I would have to check. The property performs the same lookup on every read, so it brings no new assumption about start-up order or about how long the manager lives.

For the same reason I leave the lookup where it already is in each handler. OnEnter fetches the manager before it activates the popup, and OnOption and OnPlayerChange fetch it before they call OnExit. If the cast ever failed, it would fail at the same point as now, with the popup in the same state. Reading MatchScene inline at the last moment would save a local variable but quietly shift that order.

I also considered a shared helper for "hide this menu and show another popup", since OnOption and OnPlayerChange look alike. OnPlayerChange, however, looks up a league start type after OnExit. Fitting it into a helper would mean either moving that lookup or dropping it, and neither belongs in work that promises no visible difference. The two handlers therefore keep their own bodies and change only in how they reach the scene.

Nothing outside has to change. The main UI creates this popup and calls OnEnter and OnExit on it, and both keep their signatures and effects. The button handlers are probably bound by name in the prefab, so OnAIPlay, OnOption, OnPlayerChange and OnClose have to keep their names, and they do. The additions are private and follow the file's habit of leaving that modifier off. The pause flag is still set in OnEnter and cleared in OnClose, and the AI play path still leaves it alone.

What a test should pin down is the table of outcomes for OnAIPlay. A mode other than league, and a league match in broadcast mode, should each call the scene manager's GoAIPlay exactly once, hide the popup and open no dialog. A gated match with a UseCount of 1 should give the notice at 0 tickets and the confirmation at 1, with the popup still active in both cases. A last check should confirm that the confirmation's OK sends the request outside the tutorial, sends nothing during it, and hides the popup either way.

@@ -11,6 +11,12 @@
 
 public class HDLMainPopUp : MonoBehaviour
 {
+    // The match scene this menu belongs to. It is looked up on every read and never kept.
+    HDLSceneManager MatchScene
+    {
+        get { return (HDLSceneManager)GlobalData.GetGameManager(); }
+    }
+
     void Awake()
     {
         GameObject goBtn = GameObject.Find("MainMenuClose_Btn");
@@ -21,7 +27,7 @@
 
     public void OnEnter()
     {
-        HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+        HDLSceneManager main = MatchScene;
 
         gameObject.SetActive(true);
 
@@ -40,68 +46,78 @@
 
     public void OnAIPlay()
     {
-        // League mode is the only mode that gates AI play. Every other mode goes straight to the
-        // scene manager's GoAIPlay and closes the popup.
-        if (GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE)
+        if (!IsTicketNeededForAIPlay())
         {
-            if (LeagueManager.LeagueInfo.GetMatchInfo().IsBroadcastMode())
-            {
-                HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
-                main.GoAIPlay();
-                OnExit();
-            }
-            else
-            {
-                uint itemUID = 0;
-                // Counts owned items in the league-ticket effect category. The required count
-                // comes from the ticket table row keyed by the current game mode.
-                int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_TICKET, out itemUID);
-                // With too few tickets only an OK notice appears and the popup stays open, for
-                // example a UseCount of 1 against 0 tickets.
-                if (nCount < BTicketTBL.GetData((int)GlobalData.g_eGameMode).UseCount)
-                {
-                    GamePopupUI.OpenPopup_Ok(
-                    new CPopupInfo_Ok(
-                    BCommonStringTBL.GetStringG(220567),
-                    BCommonStringTBL.GetStringG(1181318),
-                    false,
-                    null,
-                    null,
-                    string.Empty));
-                }
-                else
-                {
-                    // Enough tickets gives a confirmation whose OK runs GoAIPlay(GameObject).
-                    // Cancel leaves this popup open.
-                    GamePopupUI.OpenPopup_OkCancel(
-                    new CPopupInfo_OkCancel(
-                        BCommonStringTBL.GetStringG(220567),
-                        BCommonStringTBL.GetStringG(1181319),
-                        false,
-                        new UIEventListener.VoidDelegate(GoAIPlay),
-                        null,
-                        null,
-                        null,
-                        null,
-                        false,
-                        false,
-                        string.Empty));
-                }
-            }
+            StartAIPlay();
+            return;
         }
-        else
+
+        // With too few tickets only an OK notice appears and the popup stays open.
+        if (IsShortOfTickets())
         {
-            HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
-            main.GoAIPlay();
-            OnExit();
+            GamePopupUI.OpenPopup_Ok(
+            new CPopupInfo_Ok(
+            BCommonStringTBL.GetStringG(220567),
+            BCommonStringTBL.GetStringG(1181318),
+            false,
+            null,
+            null,
+            string.Empty));
+            return;
         }
+
+        // Enough tickets gives a confirmation whose OK runs GoAIPlay(GameObject).
+        // Cancel leaves this popup open.
+        GamePopupUI.OpenPopup_OkCancel(
+        new CPopupInfo_OkCancel(
+        BCommonStringTBL.GetStringG(220567),
+        BCommonStringTBL.GetStringG(1181319),
+        false,
+        new UIEventListener.VoidDelegate(GoAIPlay),
+        null,
+        null,
+        null,
+        null,
+        false,
+        false,
+        string.Empty));
     }
+
+    // Only a league match outside broadcast mode gates AI play.
+    bool IsTicketNeededForAIPlay()
+    {
+        // The mode is tested first so that the league match info is read in league mode only.
+        if (GlobalData.g_eGameMode != (int)GAMEMODE.GAMEMODE_LEAGUE)
+        {
+            return false;
+        }
+        return !LeagueManager.LeagueInfo.GetMatchInfo().IsBroadcastMode();
+    }
+
+    bool IsShortOfTickets()
+    {
+        uint itemUID = 0;
+        // Counts owned items in the league-ticket effect category. The required count comes from
+        // the ticket table row keyed by the current game mode. A UseCount of 1 is short with 0
+        // tickets and met with 1.
+        int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_TICKET, out itemUID);
+        return nCount < BTicketTBL.GetData((int)GlobalData.g_eGameMode).UseCount;
+    }
+
+    // Hands the match over without a ticket or a confirmation and closes the popup.
+    void StartAIPlay()
+    {
+        HDLSceneManager main = MatchScene;
+        main.GoAIPlay();
+        OnExit();
+    }
+
     public void GoAIPlay(GameObject go)
     {
         // While the tutorial is active no request is sent, but the popup still closes.
         if (!Singlton<TutoManager>.I.GetActive())
         {
-            HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+            HDLSceneManager main = MatchScene;
             main.REQ_GO_AIPLAY();
         }
         OnExit();
@@ -109,7 +125,7 @@
 
     public void OnOption()
     {
-        HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+        HDLSceneManager main = MatchScene;
         OnExit();
         main.m_MainUI.ShowPopUp(HDL_POPUP.OPTION);
     }
@@ -137,13 +153,13 @@
         // The loading UI is shown before the scene manager starts the switch back to the main
         // menu.
         GameUI.ActiveLoadingUI(true, string.Empty);
-        HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+        HDLSceneManager main = MatchScene;
         main.GoMainmenu();
     }
 
     public void OnPlayerChange()
     {
-        HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+        HDLSceneManager main = MatchScene;
         OnExit();
         LEAGUE_START_TYPE eType = BLeagueStartTBL.GetLeagueType(LeagueManager.LeagueInfo.GetLeagueTotalCount());
 
@@ -153,7 +169,7 @@
 
     public void OnClose()
     {
-        HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
+        HDLSceneManager main = MatchScene;
         // Resuming the scene here is the only place the pause set in OnEnter is undone.
         main.m_pause = false;
         OnExit();
